When a symbol member is refused, CntrlXProcSymb only answers yes or no. The form cannot learn from it which member is wrong, how long the value should be, or that it is missing from the dictionary. Looking up a value for an XStruSymbSlow or XSZlec member is worse: nothing happens, as if the search had been cancelled.

Please let the controller supply a readable Polish reason for a refused value, and for all members of wrong length in a set. Where no search exists, tell the user to type the value. Existing yes/no answers and returned values must stay the same.

The controller checks member values in two places, and both return a bare bool. CzyPoprawnaWartosc looks at one value: it compares the length with DlCzl, and if that passes and Funkcja is "SLOWNIK", it hands over to CzyPoprawnaWartoscSlownik. CzyPoprawneCzlony goes through the rows of XStruSymbCzl and returns false at the first one whose Wartosc has the wrong length. The form calls both, so all it gets from either is that something is wrong.

For a single value that false hides two quite different faults. With DlCzl 4, typing "AB" fails because two characters are missing; typing "ABCD" into a SLOWNIK member may fail because the dictionary has no such fragment. The user mends the first by typing more and the second by choosing another value. For a whole set it is vaguer still, since the number of the offending row is lost when the loop returns.

The third silence is in WyszukajWartoscSlownik. For "XStruSymbSlow" and "XSZlec" it constructs a controller, never uses it, and returns null. The XStanKosz branch also returns null when its search is cancelled. So a member whose dictionary has no search behaves exactly like one where the user changed their mind, and the user has no hint that typing the value is the only way forward.

The best cure for that third case would be a real search for those two tables. I don't want to assume that CntrlXStruSymbSlow or CntrlXSZlec offers one I can call; the present branches suggest it was never wired up. An honest message is within reach, so the two branches tell the user that the dictionary has no search and that the value has to be typed, giving the member number and the required number of characters. They still return null, so the form's handling of the result needs no change.

That message belongs in the controller because the method already receives oknoRodzica, and Windows Forms is already imported. The box is owned by the window that asked for the search. I keep the two unused controller constructions where they are: taking them out has nothing to do with telling the user something, and I would first have to check that their constructors do nothing of note.

For the refusals I choose the opposite approach: return a text, show nothing. The form probably already reacts in its own way when a check gives false, and a message box inside CzyPoprawnaWartosc could then appear on top of that. It would also turn a plain check into something that stops and waits for a click. So OpiszBladWartosci gives the reason for one value and OpiszBledyCzlonow gives the reasons for a set, each returning null when there is nothing to report. Showing them is a later step for the form.

I considered having the bool methods simply test whether the description is null. That is tidy for a single value, but for the set it changes more than it seems. CzyPoprawneCzlony stops at the first bad row today, while a description that lists every bad row has to read them all. A later row whose Wartosc cannot be read would then cause an exception where the method now returns false. Keeping the early return avoids that.

What must not happen is the description and the check drifting apart. The length comparison therefore moves into one small predicate, CzyPoprawnaDlugosc, which both bool methods and the length text use. For the dictionary part, OpiszBladWartosci calls CzyPoprawnaWartosc once the length is known to be right. At that point the only remaining way to get false is the dictionary, so the text about the dictionary cannot be given for the wrong reason.

Take member number 2 with DlCzl 4 and the value "AB". Under the present lines CzyPoprawnaWartosc returns false, and that is all there is. Under the new lines it still returns false, and OpiszBladWartosci returns: Człon 2: wymagana liczba znaków 4, podano 2 ("AB"). If the value is "ABCD", Funkcja is "SLOWNIK", TablicaCzl is "XSZlec" and the fragment does not exist, the text becomes: Człon 2: wartości "ABCD" nie ma w słowniku XSZlec. A value that passes gives true and null.

For a set, suppose rows 1 and 3 are too short and row 2 is right. CzyPoprawneCzlony returns false on reaching row 1, now as before. OpiszBledyCzlonow returns two lines, one for row 1 and one for row 3, in table order, so the user can mend both at once. An empty table gives true from the check and null from the description. The set description deliberately speaks only of length, because that is all CzyPoprawneCzlony judges; including dictionary faults would let it complain about a set that the check accepts.

Exceptions need a moment's thought. A null wartosc fails on reading its length today, and it still does inside the predicate. A SLOWNIK member with an unknown table gets whatever CzyPoprawnaWartoscSlownik does with it, and since OpiszBladWartosci goes through the same check, the same exception comes out there as well. I think that is right: a badly defined structure is not a typing mistake, and wrapping it in a friendly sentence would hide it. The comment on the method says so.

One cost is worth knowing. Calling CzyPoprawnaWartosc and then OpiszBladWartosci for a value of the right length in a SLOWNIK member consults the dictionary twice. A form that wants the reason can call only the description and treat null as accepted, which costs a single check. I would rather leave that choice to the form than have the controller remember the last fault, because a remembered text could easily belong to another row by the time it is read.

The texts are in Polish, written in the code. They name the dictionary by its TablicaCzl value as it stands, because a nicer name would be a guess. The wording "liczba znaków" followed by a number avoids having to decline the noun for each count. The set description joins its lines with a StringBuilder, which calls for the System.Text import.

Tests should pin the agreement between each pair: for a short value, a long one, an exact one and a SLOWNIK value with and without a match, the description is null exactly when the check is true. For sets I would cover an empty table, one bad row, and two bad rows with a good one between them, checking both the order and the absence of a trailing line break. The search message needs a check by hand: open the lookup for an XStruSymbSlow and an XSZlec member, see the box over the form, and confirm that the field is left as it was. It also still has to be checked that the form shows no message of its own when the lookup returns null.

@@ -1,12 +1,14 @@
 /*
  * Builds or edits a symbol made of members (człony) by opening FrmXProcSymb: in add mode when no
  * symbol is given, in modify mode otherwise. The form gets this controller so it can call back for
- * input masks, value checks and dictionary lookups. A member value must match its DlCzl length
+ * input masks, value checks and dictionary lookups, and for Polish texts that say why a member
+ * is refused. A member value must match its DlCzl length
  * exactly. A member whose Funkcja is "SLOWNIK" must also exist in the dictionary named by
  * TablicaCzl. The Uprawnienia given at construction is passed to every form and controller created
  * here.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
@@ -81,9 +83,8 @@
         /// </summary>
         internal bool CzyPoprawnaWartosc(DSXProcSymb.XStruSymbCzlRow cRow, string wartosc)
         {
-            int len = wartosc.Length;
             int nrCzl = cRow.NrCzl;
-            if (len != cRow.DlCzl)
+            if (!this.CzyPoprawnaDlugosc(cRow, wartosc))
             {
                 return false;
             }
@@ -91,6 +92,49 @@
                 return this.CzyPoprawnaWartoscSlownik(cRow, wartosc);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one length rule for members, shared by the checks and by the texts that explain
+        /// them: the value must have exactly DlCzl characters.
+        /// </summary>
+        private bool CzyPoprawnaDlugosc(DSXProcSymb.XStruSymbCzlRow cRow, string wartosc)
+        {
+            return wartosc.Length == cRow.DlCzl;
+        }
+
+        /// <summary>
+        /// Returns null when the length is right, otherwise a text with the member number, the
+        /// required length and the given value.
+        /// </summary>
+        private string OpiszBladDlugosci(DSXProcSymb.XStruSymbCzlRow cRow, string wartosc)
+        {
+            if (this.CzyPoprawnaDlugosc(cRow, wartosc))
+            {
+                return null;
+            }
+            return string.Format("Człon {0}: wymagana liczba znaków {1}, podano {2} (\"{3}\").",
+                cRow.NrCzl, cRow.DlCzl, wartosc.Length, wartosc);
+        }
+
+        /// <summary>
+        /// Says why CzyPoprawnaWartosc refuses the value; null means that it is accepted. An
+        /// unknown dictionary table throws here just as it does there.
+        /// </summary>
+        internal string OpiszBladWartosci(DSXProcSymb.XStruSymbCzlRow cRow, string wartosc)
+        {
+            string blad = this.OpiszBladDlugosci(cRow, wartosc);
+            if (blad != null)
+            {
+                return blad;
+            }
+            // The length is right, so only the dictionary can still refuse the value.
+            if (!this.CzyPoprawnaWartosc(cRow, wartosc))
+            {
+                return string.Format("Człon {0}: wartości \"{1}\" nie ma w słowniku {2}.",
+                    cRow.NrCzl, wartosc, cRow.TablicaCzl);
+            }
+            return null;
         }
 
         /// <summary>
@@ -124,8 +168,22 @@
         }
 
         /// <summary>
+        /// Tells the user that the member's dictionary has no search, so that the missing result
+        /// is not taken for a cancelled one.
+        /// </summary>
+        private void PowiadomOBrakuWyszukiwania(DSXProcSymb.XStruSymbCzlRow cRow, IWin32Window oknoRodzica)
+        {
+            string tekst = string.Format(
+                "Słownik {0} nie ma wyszukiwania. Wpisz wartość członu {1} ręcznie (liczba znaków: {2}).",
+                cRow.TablicaCzl, cRow.NrCzl, cRow.DlCzl);
+            MessageBox.Show(oknoRodzica, tekst, "Wyszukiwanie w słowniku",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The three EM tables return the lookup result directly. XStanKosz opens a search and
-        /// returns the chosen record's syStan. Unknown tables throw.
+        /// returns the chosen record's syStan. XStruSymbSlow and XSZlec have no search: the user
+        /// is told to type the value and null is returned. Unknown tables throw.
         /// </summary>
         internal string WyszukajWartoscSlownik(DSXProcSymb.XStruSymbCzlRow cRow, IWin32Window oknoRodzica)
         {
@@ -150,9 +208,11 @@
                     else break;
                 case "XStruSymbSlow":
                     CntrlXStruSymbSlow csss = new CntrlXStruSymbSlow(upr);
+                    this.PowiadomOBrakuWyszukiwania(cRow, oknoRodzica);
                     return null;
                 case "XSZlec":
                     CntrlXSZlec cxsz = new CntrlXSZlec(upr);
+                    this.PowiadomOBrakuWyszukiwania(cRow, oknoRodzica);
                     return null;
                 default:
                     throw new ArgumentException("Nienzana tablica " + cRow.TablicaCzl + " dla członu");
@@ -169,9 +229,27 @@
             foreach (DSXProcSymb.XStruSymbCzlRow cRow in ds.XStruSymbCzl)
             {
                 string napis = cRow.Wartosc;
-                if (napis.Length != cRow.DlCzl) return false;
+                if (!this.CzyPoprawnaDlugosc(cRow, napis)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists every member that makes CzyPoprawneCzlony return false, one line each in table
+        /// order. Null means that all lengths are right. Dictionaries are not consulted, as
+        /// CzyPoprawneCzlony does not consult them either.
+        /// </summary>
+        internal string OpiszBledyCzlonow(DSXProcSymb ds)
+        {
+            StringBuilder opis = new StringBuilder();
+            foreach (DSXProcSymb.XStruSymbCzlRow cRow in ds.XStruSymbCzl)
+            {
+                string blad = this.OpiszBladDlugosci(cRow, cRow.Wartosc);
+                if (blad == null) continue;
+                if (opis.Length > 0) opis.Append(Environment.NewLine);
+                opis.Append(blad);
+            }
+            return opis.Length == 0 ? null : opis.ToString();
         }
     }
 }
